Hint attributes are text typed by whoever authors the hint, and one bad value currently breaks the popup. A target with a non-integer coordinate, or an offset or direction that is not a number, throws during setup, so later pieces are never processed. An unrecognised four-part target shows its piece wherever it happened to sit.

A piece whose target is malformed, unknown or cannot be found should be hidden, as if its key were absent, and the other pieces should still appear. An unusable tap target should give way to a slide target if present. Unreadable offsets and directions should be ignored. Valid hints must behave as before.

The weak point is that SetupUI trusts the text it receives. Each piece is tested with ContainsKey and nothing more, and the value then goes straight into UIFollowTargetFromString, which returns void. The caller has no way to learn that a spec made no sense, so the outcome is either an exception or a piece displayed in a place nobody chose.

Take an arrowPoint of "R,-50,12.5,0". It splits into four tokens and reaches the R branch, where int.Parse meets "12.5" and throws a FormatException. That leaves SetupUI in the middle of the arrow section, so the image section after it is never reached. One stray decimal point in the arrow costs the image too, even if the image's own attributes are perfect.

The quieter failure is an unknown prefix. With "X,1,2,3" none of L, R or HERO matches, yet control falls to SetActive(true) and returns. The piece appears at whatever local position it already had, which is arguably worse than an exception because a hint pointing at the wrong spot misleads the player. A two-token spec whose first token is not UNIT, or a spec with one or five tokens, leaves t null and goes on to hand that null to the follow component and call UpdatePosition. I expect that to fail or to do nothing useful, but either way there is no target to follow.

Names that do not resolve belong to the same family. Both the UNIT and UI forms read .transform directly off the lookup result, and HERO does so with the hero. The lookups probably return null for a name they do not know, for instance a unit that has already left the scene. If they throw instead, that is a matter for them, and I do not want to wrap them in a catch that would hide unrelated faults.

The file already has an answer for a piece that cannot be placed: its header says pieces without a key are deactivated. I want an unusable spec to take that same route. So UIFollowTargetFromString returns a bool, and each section joins its ContainsKey test to that result with a short-circuiting and. The existing else branches then do the hiding, and no new state is needed.

I considered a try/catch around each section of SetupUI. It would be shorter, but it would miss the unknown prefix, which does not throw at all, and it would swallow any error raised inside the sprite or follow code as though it were an authoring mistake. Checking the text where it is parsed separates bad input from real bugs. The price is that a mistyped spec no longer announces itself with an exception; the author sees a missing piece instead. I accept that, because the request is for the popup to survive.

The marker section needs one decision of its own, since it serves both a tap and a slide key. Once the tap condition includes the result of placement, a failed tap spec naturally moves on to the slide test. I think that is right: tap keeps its priority whenever it is usable, and a hint that also supplies a good slide point still shows something. The tween set-up stays inside the branches, so a failed tap attempt never enables the tap animation before the slide one starts.

For that fall-through to be clean, a failed attempt must not leave the piece half moved. I therefore parse all three coordinates into a local vector before assigning localPosition, and I resolve the unit or widget before setting gameCamera. The popup camera is still assigned to uiCamera ahead of any check, which is harmless because every form gets the same one. A false result means the position was not touched.

The integer coordinates go through a small helper, TryParsePoint, that takes the token array and the index of the first coordinate: 0 for plain coordinates and 1 for the prefixed forms. It uses the int.TryParse overload without a style, which accepts the same text as the int.Parse call it stands in for. I am deliberately not widening the format to accept decimals. That would be a new feature, and it would leave open what "12.5" ought to mean in a layout the current comment describes as integer only.

Good specs must give the same numbers. On a 1280x720 screen width is 1280, so "R,-50,0,0" gives 640 plus -50, which is 590, both before and after; the only difference is that -50 now arrives as point.x. With "R,-50,12.5,0" the helper returns false, the arrow is hidden, and setup carries on to the image. With "X,1,2,3" the numbers parse, but a final else returns false, so that piece is hidden too.

Offset and direction are secondary to the target, so a bad value there should not hide a piece that is otherwise well placed. An offset of "10,abc" throws today from float.Parse. StringToVector3 already answers Vector3.zero for an odd number of tokens such as one or four, and I extend that answer to components that are not numbers. The result is all or nothing: using x = 10 and dropping y would shift the sprite sideways in a way nobody asked for. A valid "10,5" still yields (10, 5, 0).

Direction has no such neutral value in the code. Without the key, the sprite's rotation is simply not assigned, so an unreadable direction should skip the assignment as well instead of forcing zero degrees. Both the arrow and the image parse it, so both need the check. TryParseFloat passes Float together with AllowThousands and the invariant culture, because those are the styles float.Parse applies when it is given only a culture, and I do not want text accepted today to become invalid.

A few comments would become untrue: the header's account of when pieces are deactivated, the remark that plain coordinates rely on int.Parse, and the summary claiming the same parsing as the DialogPopup helper, which presumably still throws on bad text. I correct those together with the behaviour. I also leave the plain-coordinate form returning without a SetActive call, as it does now; whether it ought to activate its piece is a separate question from bad input.

Tests should cover each kind of failure alongside a healthy piece: a malformed arrow target with a valid image target should leave the arrow inactive and the image placed. Others should pin the unknown four-token prefix, an unusable tap with a usable slide, an offset with one bad component leaving the sprite at zero, and a bad direction leaving the rotation untouched. An existing test already shows a popup with "UNIT,Knight", "UI,Bar,Coin" and offset "1,2"; those specs are well formed and their targets have to resolve already, so it should go on passing.

@@ -2,7 +2,8 @@
  * Tutorial hint overlay that places a tap or slide marker, an arrow and an image over game units,
  * UI widgets or fixed screen spots. SetupUI turns each piece on only when its attribute key is
  * present and positions it through UIFollowTargetFromString, which parses a comma-separated target
- * spec; pieces without a key are deactivated. Offset and direction keys are shared, so when both
+ * spec; pieces without a key, or whose spec cannot be used, are deactivated. An offset or direction
+ * that does not parse is ignored. Offset and direction keys are shared, so when both
  * arrow and image are present they get the same offset and rotation. On hide the popup reports
  * FinishHide and destroys its own GameObject, so each hint needs a new instance.
  */
@@ -45,17 +46,18 @@
 		
 		// tap point ..................................
 		if (tapPoint) {
-			// A tap point takes priority over a slide point; only one marker is shown.
-			if (pAttributeHash.ContainsKey(ATTKEY_TAP_POINT)) {
-				UIFollowTargetFromString(tapPoint, (string)pAttributeHash[ATTKEY_TAP_POINT], ',');
+			// A tap point takes priority over a slide point; only one marker is shown. A tap point
+			// whose spec cannot be used gives way to the slide point.
+			if (pAttributeHash.ContainsKey(ATTKEY_TAP_POINT)
+				&& UIFollowTargetFromString(tapPoint, (string)pAttributeHash[ATTKEY_TAP_POINT], ',')) {
 				TweenRotation tapAnim = tapPoint.GetComponentInChildren<TweenRotation>();
 				// The tap marker animates by rotation from an unrotated pose; the slide marker
 				// below animates by position and is turned 90 degrees about Z.
 				tapAnim.cachedTransform.eulerAngles = new Vector3(0, 0, 0);
 				tapAnim.cachedTransform.localPosition = new Vector3(-73, 75, 0);
 				tapAnim.enabled = true;
-			} else if (pAttributeHash.ContainsKey(ATTKEY_SLIDE_POINT)) {
-				UIFollowTargetFromString(tapPoint, (string)pAttributeHash[ATTKEY_SLIDE_POINT], ',');
+			} else if (pAttributeHash.ContainsKey(ATTKEY_SLIDE_POINT)
+				&& UIFollowTargetFromString(tapPoint, (string)pAttributeHash[ATTKEY_SLIDE_POINT], ',')) {
 				TweenPosition slideAnim = tapPoint.GetComponentInChildren<TweenPosition>();
 				slideAnim.cachedTransform.eulerAngles = new Vector3(0, 0, 90);
 				slideAnim.cachedTransform.localPosition = new Vector3(-73, 75, 0);
@@ -67,8 +69,8 @@
 		
 		// arrow point .................................
 		if (arrowPoint) {
-			if (pAttributeHash.ContainsKey(ATTKEY_ARROW_POINT)) {
-				UIFollowTargetFromString(arrowPoint, (string)pAttributeHash[ATTKEY_ARROW_POINT], ',');
+			if (pAttributeHash.ContainsKey(ATTKEY_ARROW_POINT)
+				&& UIFollowTargetFromString(arrowPoint, (string)pAttributeHash[ATTKEY_ARROW_POINT], ',')) {
 				UISprite uiSprite = arrowPoint.GetComponentInChildren<UISprite>();
 				// Reset first, so without an offset key the sprite sits exactly on the followed
 				// point.
@@ -78,9 +80,10 @@
 					uiSprite.cachedTransform.localPosition = StringToVector3((string)pAttributeHash[ATTKEY_OFFSET], ',');
 				}
 				
-				if (pAttributeHash.ContainsKey(ATTKEY_DIRECTION)) {
+				float direction;
+				if (pAttributeHash.ContainsKey(ATTKEY_DIRECTION)
+					&& TryParseFloat((string)pAttributeHash[ATTKEY_DIRECTION], out direction)) {
 					// Direction is a single Z angle in degrees, set as world Euler angles.
-					float direction = float.Parse((string)pAttributeHash[ATTKEY_DIRECTION], CultureInfo.InvariantCulture);
 					uiSprite.cachedTransform.eulerAngles = new Vector3(0, 0, direction);
 				}
 			} else {
@@ -90,8 +93,8 @@
 		
 		// image point .................  ..............
 		if (image) {
-			if (pAttributeHash.ContainsKey(ATTKEY_IMAGE_POINT)) {
-				UIFollowTargetFromString(image, (string)pAttributeHash[ATTKEY_IMAGE_POINT], ',');
+			if (pAttributeHash.ContainsKey(ATTKEY_IMAGE_POINT)
+				&& UIFollowTargetFromString(image, (string)pAttributeHash[ATTKEY_IMAGE_POINT], ',')) {
 				UISprite uiSprite = image.GetComponentInChildren<UISprite>();
 				if (pAttributeHash.ContainsKey(ATTKEY_IMAGE)) {
 					uiSprite.spriteName = (string)pAttributeHash[ATTKEY_IMAGE];
@@ -104,8 +107,9 @@
 					uiSprite.cachedTransform.localPosition = StringToVector3((string)pAttributeHash[ATTKEY_OFFSET], ',');
 				}
 				
-				if (pAttributeHash.ContainsKey(ATTKEY_DIRECTION)) {
-					float direction = float.Parse((string)pAttributeHash[ATTKEY_DIRECTION], CultureInfo.InvariantCulture);
+				float direction;
+				if (pAttributeHash.ContainsKey(ATTKEY_DIRECTION)
+					&& TryParseFloat((string)pAttributeHash[ATTKEY_DIRECTION], out direction)) {
 					uiSprite.cachedTransform.eulerAngles = new Vector3(0, 0, direction);
 				}
 			} else {
@@ -147,7 +151,11 @@
 	
 	// private function
 	
-	private void UIFollowTargetFromString(GameObject uiObject, string src, char sepChar)
+	/// <summary>
+	/// Places uiObject as the target spec says. Returns false, leaving its position alone, when the
+	/// spec has an unknown form, a coordinate that is not an integer, or a target that is not found.
+	/// </summary>
+	private bool UIFollowTargetFromString(GameObject uiObject, string src, char sepChar)
 	{
 		// Spec forms: "UNIT,name" follows a game unit through the main camera; "UI,a,b" follows an
 		// object found by UICollector; three other tokens are integer local coordinates; four
@@ -165,46 +173,73 @@
 		followObj.uiCamera = Manager.PopupManager.PopupCamera;
 		
 		Transform t = null;
+		Vector3 point;
 		if (Token.Length == 2)
 		{
 			// for UNIT ....
 			if (Token[0] == "UNIT")
 			{
-				t = Manager.DramaDirector.GetUnitGameObjectByNameString(Token[1]).transform;
+				var unit = Manager.DramaDirector.GetUnitGameObjectByNameString(Token[1]);
+				if (unit == null)
+				{
+					return false;
+				}
+				t = unit.transform;
 				followObj.gameCamera = Camera.mainCamera;
 			}
 		}
 		else if (Token.Length == 3) {
 			if (Token[0] == "UI") {
+				var widget = Manager.PopupManager.UICollector.GetUIObjectByNameString(Token[1], Token[2]);
+				if (widget == null) {
+					return false;
+				}
 				followObj.gameCamera = Manager.PopupManager.UICollector.mainUICamera;
-				t = Manager.PopupManager.UICollector.GetUIObjectByNameString(Token[1], Token[2]).transform;
+				t = widget.transform;
 			} else {
 				// for 3D point ...
-				uiObject.transform.localPosition = new Vector3(int.Parse(Token[0]), int.Parse(Token[1]), int.Parse(Token[2]));
-				// Plain coordinates must be integers because int.Parse is used; following is not
-				// enabled on this path.
-				return ;
+				// Plain coordinates must be integers; following is not enabled on this path.
+				if (! TryParsePoint(Token, 0, out point)) {
+					return false;
+				}
+				uiObject.transform.localPosition = point;
+				return true;
 			}
 		}
 		else if (Token.Length == 4) {
+			if (! TryParsePoint(Token, 1, out point)) {
+				return false;
+			}
+			
 			// calculate R and L position ...
 			float width = Screen.width * 720 / Screen.height;
 			// width is the screen width scaled to a 720-unit-high layout, computed in integer
 			// arithmetic before becoming a float; on 1280x720 it is 1280, so "L,50,0,0" gives x =
 			// -640 + 50 = -590 and "R,-50,0,0" gives 590.
 			if (Token[0] == "L") {
-				uiObject.transform.localPosition = new Vector3(-width/2 + int.Parse(Token[1]), int.Parse(Token[2]), int.Parse(Token[3]));
+				uiObject.transform.localPosition = new Vector3(-width/2 + point.x, point.y, point.z);
 			} else if (Token[0] == "R") {
-				uiObject.transform.localPosition = new Vector3(width/2 + int.Parse(Token[1]), int.Parse(Token[2]), int.Parse(Token[3]));
+				uiObject.transform.localPosition = new Vector3(width/2 + point.x, point.y, point.z);
 			} else if (Token[0] == "HERO") {
-				Vector3 offset = new Vector3(int.Parse(Token[1]), int.Parse(Token[2]), int.Parse(Token[3]));
+				var hero = Manager.DramaDirector.GetUnitGameObjectByNameString("HERO");
+				if (hero == null) {
+					return false;
+				}
 				// The HERO offset is added in world space before projection, so it is in world
 				// units, not pixels.
-				uiObject.transform.localPosition = GetUIObjPosByInGameTargetPos(Manager.DramaDirector.GetUnitGameObjectByNameString("HERO").transform.position + offset, Camera.mainCamera);
+				uiObject.transform.localPosition = GetUIObjPosByInGameTargetPos(hero.transform.position + point, Camera.mainCamera);
+			} else {
+				return false;
 			}
 			
 			uiObject.SetActive(true);
-			return ;
+			return true;
+		}
+		
+		// No known form matched, so there is nothing to follow.
+		if (t == null)
+		{
+			return false;
 		}
 		
 		// For the UNIT and UI forms t was set above; UpdatePosition snaps the object onto it at
@@ -213,6 +248,7 @@
 		followObj.enabled = true;
 		followObj.UpdatePosition();
 		uiObject.SetActive(true);
+		return true;
 	}
 	
 	/// <summary>
@@ -237,25 +273,45 @@
 	}
 	
 	/// <summary>
-	/// Same parsing as the DialogPopup helper: "x,y" gives z = 0, "x,y,z" sets all three, other
-	/// counts give Vector3.zero.
+	/// "x,y" gives z = 0, "x,y,z" sets all three. Other counts, or any component that is not a
+	/// number, give Vector3.zero, so an offset is never applied in part.
 	/// </summary>
 	private Vector3 StringToVector3(string src, char sepChar)
 	{
 		string[] Token = src.Split(sepChar);
 		Vector3 vec = Vector3.zero;
-		if (Token.Length == 2)
-		{
-			vec.x = float.Parse(Token[0], CultureInfo.InvariantCulture);
-			vec.y = float.Parse(Token[1], CultureInfo.InvariantCulture);
-			vec.z = 0;
-		}
-		if (Token.Length == 3)
-		{
-			vec.x = float.Parse(Token[0], CultureInfo.InvariantCulture);
-			vec.y = float.Parse(Token[1], CultureInfo.InvariantCulture);
-			vec.z = float.Parse(Token[2], CultureInfo.InvariantCulture);
+		if (Token.Length == 2 || Token.Length == 3)
+		{
+			float x, y;
+			float z = 0;
+			if (TryParseFloat(Token[0], out x) && TryParseFloat(Token[1], out y)
+				&& (Token.Length == 2 || TryParseFloat(Token[2], out z)))
+			{
+				vec = new Vector3(x, y, z);
+			}
 		}
 		return vec;
 	}
+	
+	/// <summary>
+	/// Reads three integer coordinates starting at tokens[first]; false if any is not an integer.
+	/// </summary>
+	private bool TryParsePoint(string[] tokens, int first, out Vector3 point)
+	{
+		int x, y, z;
+		point = Vector3.zero;
+		if (int.TryParse(tokens[first], out x) && int.TryParse(tokens[first + 1], out y)
+			&& int.TryParse(tokens[first + 2], out z))
+		{
+			point = new Vector3(x, y, z);
+			return true;
+		}
+		return false;
+	}
+	
+	private bool TryParseFloat(string src, out float result)
+	{
+		// The same number styles that float.Parse uses by default.
+		return float.TryParse(src, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+	}
 }
